The fifteen CMDB screen permissions are written out twice in the main CMDB permission seeder, once for creating them and once for granting them to the admin role, and only a comment asks the next person to keep the two in step. A code added on one side alone is either created without being granted, or handed to the grant without having been created here. Adding a CMDB screen permission should take one change that covers both. What gets seeded and granted today, and in which order, must stay exactly the same.

The seeder does two things with the CMDB screen codes. A loop goes over an inline array of fifteen PermissionCode values and adds one Permission per code under the FullAccessToCMDB parent. After the commit, the call to MissingRolePermissionsService.AddForAdminRole receives a list of integers whose tail spells out the same fifteen codes again, each with its own cast. Nothing in the language ties the two together. The comment inside the loop admits this by telling the reader that a code added to the array must also be added to the other list.

That is the weakness I want to remove. The two copies agree now: both start at FullAccessToCITypes, both end at PossibilityToRemoveConfigurationItem, and the order between matches. But the agreement holds only by care. Forgetting the second copy compiles without complaint and raises nothing in this method, and the result is a permission row that this seeder does not grant to the admin role. A mistake like that probably surfaces late, as an administrator who cannot open a screen.

My approach is to give the fifteen codes a single home, a private static readonly array named CMDBScreenPermissionCodes, and have both consumers read it. The loop iterates over the array directly. The argument to AddForAdminRole is already a collection expression, so its tail can become one spread element, with Array.ConvertAll turning each code into its integer. I prefer ConvertAll to a LINQ Select because the source is an array and Array sits in the System namespace, which the file already relies on for Guid, so no import comes into question.

A local variable inside SeedDataAsync would also work, but the list is fixed data that depends on neither the context nor the parent ids, so it reads better outside the sequence of steps. Having the loop collect codes as it inserts them and passing that collection on would remove the duplication too, yet it makes the grant list something built up along the way instead of something one can read. I also leave the individually written entries alone. The grant list names AccessToPreviewAccessAndPermissionList more than once just ahead of the screen codes, and collapsing such repeats would change what the service receives, which is a different decision from this one.

Two examples show the effect. For FullAccessToCITypes, the present loop adds a permission named "FullAccessToCITypes" and the grant list contains its integer value as the first of the fifteen; under the new lines the loop adds the same permission and the spread yields the same integer in the same position. Now suppose a sixteenth code is appended to the array. Today the loop creates sixteen children while the tail of the grant list still holds fifteen integers, so the new one is left out. With the shared array, both sides see sixteen.

The order of work is untouched. The inserts still come before CommitAsync, and the conversion happens only while the argument for the grant is being built, after the commit. Converting the enum values has no side effects. The array is private and neither consumer writes to it, so holding it in a static field does not let one run influence another. The class still has its implicit parameterless constructor, which matters because DataSeedingService creates the seeder with new CMDBMainPermissionDataSeeder().

Several comments have to move with the code. The class summary says the type holds no fields, which stops being true. The description of which screens the codes cover belongs beside the array. The warning about updating a second list has to go, since following it would introduce a repeated code, and the remark above the grant call should no longer speak of a loop array of fifteen.

A test should pin the outcome, not the shape. Seeding a context that already holds both parent permissions should leave each of the fifteen screen codes as a child of FullAccessToCMDB, named after its enum member, and the admin role should hold every one of them. How the role's grants are read back depends on the service, so that part still has to be checked when writing it.

@@ -13,10 +13,32 @@
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
 /// <summary>
-/// Holds no fields; everything the seeder needs comes from the DAOContext passed to SeedDataAsync.
+/// The only field is the fixed list of CMDB screen codes; everything else the seeder needs comes
+/// from the DAOContext passed to SeedDataAsync.
 /// </summary>
 public class CMDBMainPermissionDataSeeder : IDataSeeder
 {
+    // The CMDB screens' own permissions (CI types, relations, attributes, relation types, relation forms, rules, rule actions, reports, data-file import, data sources, configuration, notes, removal).
+    // SeedDataAsync both inserts these codes and grants them to the admin role, in this order.
+    private static readonly PermissionCode[] CMDBScreenPermissionCodes =
+    {
+        PermissionCode.FullAccessToCITypes,
+        PermissionCode.FullAccessToCIRelations,
+        PermissionCode.FullAccessToCIAttributes,
+        PermissionCode.FullAccessToCIRelationTypes,
+        PermissionCode.FullAccessToCIRelationAttributes,
+        PermissionCode.FullAccessToCIRelationForms,
+        PermissionCode.FullAccessToCMDBRuleDefinitions,
+        PermissionCode.FullAccessToCMDBRuleActionDefinitions,
+        PermissionCode.FullAccessToCMDBReports,
+        PermissionCode.FullAccessToCMDBDataFileImport,
+        PermissionCode.FullAccessToCMDBDataSources,
+        PermissionCode.FullAccessToCMDBConfiguration,
+        PermissionCode.PossibilityToCreateCINotes,
+        PermissionCode.PossibilityToRemoveCINotes,
+        PermissionCode.PossibilityToRemoveConfigurationItem,
+    };
+
     /// <summary>
     /// The steps run strictly in this order: parent lookups, child inserts, one commit, then the
     /// admin-role grant.
@@ -101,13 +123,11 @@
             ParentId = manageCIId.Value,
         });
 
-        // The CMDB screens' own permissions (CI types, relations, attributes, relation types, relation forms, rules, rule actions, reports, data-file import, data sources, configuration, notes, removal).
-        foreach (var code in new[] { PermissionCode.FullAccessToCITypes, PermissionCode.FullAccessToCIRelations, PermissionCode.FullAccessToCIAttributes, PermissionCode.FullAccessToCIRelationTypes, PermissionCode.FullAccessToCIRelationAttributes, PermissionCode.FullAccessToCIRelationForms, PermissionCode.FullAccessToCMDBRuleDefinitions, PermissionCode.FullAccessToCMDBRuleActionDefinitions, PermissionCode.FullAccessToCMDBReports, PermissionCode.FullAccessToCMDBDataFileImport, PermissionCode.FullAccessToCMDBDataSources, PermissionCode.FullAccessToCMDBConfiguration, PermissionCode.PossibilityToCreateCINotes, PermissionCode.PossibilityToRemoveCINotes, PermissionCode.PossibilityToRemoveConfigurationItem })
+        foreach (var code in CMDBScreenPermissionCodes)
         {
-            // Each of the fifteen codes in the array becomes one child of the FullAccessToCMDB
-            // permission, named after its enum member. The admin-role list below is written out
-            // separately and is not derived from this array, so a code added here must also be
-            // added there.
+            // Each code in the array becomes one child of the FullAccessToCMDB permission, named
+            // after its enum member. The admin-role list below spreads the same array, so a code
+            // added to it is both inserted and granted.
             await context.Permissions.AddAsync(new Permission((int)code, code.ToString(), context.DralaDexId, null) { ParentId = manageCIId.Value });
         }
 
@@ -116,7 +136,7 @@
         await context.CommitAsync();
 
         // Receives integer permission codes rather than ids. The list repeats the explicit inserts
-        // above in the same order, followed by the fifteen codes from the loop array.
+        // above in the same order, followed by the shared CMDB screen codes.
         await MissingRolePermissionsService.AddForAdminRole(context, 
         [
 
@@ -133,21 +153,7 @@
              (int)PermissionCode.AccessToPreviewAccessAndPermissionList,
              (int)PermissionCode.FullAccessToAccessesAndPermissions,
              (int)PermissionCode.AccessToPreviewAccessAndPermissionList,
-             (int)PermissionCode.FullAccessToCITypes,
-             (int)PermissionCode.FullAccessToCIRelations,
-             (int)PermissionCode.FullAccessToCIAttributes,
-             (int)PermissionCode.FullAccessToCIRelationTypes,
-             (int)PermissionCode.FullAccessToCIRelationAttributes,
-             (int)PermissionCode.FullAccessToCIRelationForms,
-             (int)PermissionCode.FullAccessToCMDBRuleDefinitions,
-             (int)PermissionCode.FullAccessToCMDBRuleActionDefinitions,
-             (int)PermissionCode.FullAccessToCMDBReports,
-             (int)PermissionCode.FullAccessToCMDBDataFileImport,
-             (int)PermissionCode.FullAccessToCMDBDataSources,
-             (int)PermissionCode.FullAccessToCMDBConfiguration,
-             (int)PermissionCode.PossibilityToCreateCINotes,
-             (int)PermissionCode.PossibilityToRemoveCINotes,
-             (int)PermissionCode.PossibilityToRemoveConfigurationItem,
+             .. Array.ConvertAll(CMDBScreenPermissionCodes, code => (int)code),
         ]);
     }
 }
